UDP setup and upkeep have no way out when something goes wrong. If the server never answers a UDP request, nothing happens and the request cannot be repeated cleanly. If it answers but never confirms the scouts, the client sits "activating" forever, with its ping and receive threads still running, and further activation requests are refused. If an active UDP link goes dead, packets keep going into it. The client should give each stage a time limit, then fall back to TCP and retry a few times. After the last failure it should stay on TCP and tell the game once.

Today UDP setup is driven by two flags and a scout counter and nothing else. ActivateUdp sends a UdpActivate request with a value of 1 over TCP, but only if neither mUdpActivated nor mUdpActivating is set. mUdpActivating is only set later, when OnMsgUdpActivate handles the server's answer. That method opens the datagram socket, sends one scout and starts the receive and ping threads. Update then sends one more scout per frame until mUdpScoutMessageCount reaches MaxUdpScoutMessages. OnMsgUdpSetup sets mUdpActivated only when it reads a positive value. Nothing in this chain measures time.

That leaves three ways for UDP to stall for good. If the request gets no answer, no flag changes, so the client never learns anything. If the answer arrives but no confirmation follows, the client sends 1 + 10 = 11 scouts and then stops. mUdpActivating stays true, so ActivateUdp refuses every later call, while the ping thread keeps pinging and the receive thread keeps polling. If the link is confirmed and later dies, mUdpActivated stays true. Send keeps routing udp packets into the dead socket, and Update keeps sending a Tick every 0.2 seconds. The game has no signal for any of this.

I want every stage to have a limit, checked on the main thread. The wait for an answer and the wait for confirmation each get UdpSetupTimeout seconds. An active link counts as dead after UdpSilenceTimeout seconds without any datagram. Any of these counts as a failed attempt. A failed attempt tears UDP down, which also tells the server to stop with the same UdpActivate value of 0 that DeactivateUdp already sends. After UdpRetryDelay the client asks again, and after MaxUdpAttempts failures it stays on TCP and fires a new one-shot OnUdpFailed callback. The callback is cleared after firing, just like OnConnect, OnDisconnect and OnError.

The request stage needs its own flag. Without one there is no way to know a request is outstanding. So RequestUdp sets mUdpRequested and starts mUdpSetupTimer, and OnMsgUdpActivate clears the flag and restarts the timer for the scout stage. ActivateUdp now also refuses while mUdpRequested is set, which is what its comment already promised: nothing is sent while a request is pending. Public ActivateUdp resets the failure count, so an explicit call starts a fresh round of attempts. Automatic retries call RequestUdp directly so they keep counting.

For silence I need the time of the last datagram. Only the receive thread knows it, so it stores DateTime.Now.Ticks into mLastUdpReceiveTicks through Interlocked.Exchange right after a successful Receive. UpdateUdpHealth reads the value with Interlocked.Read, because a 64-bit field may not be read atomically on every target. OnMsgUdpSetup stamps the same field on confirmation, so the silence window starts fresh when the link goes active. Any datagram counts as life, not just ping replies. The receive loop already queues everything, and a busy link whose ping replies happen to be late is not dead.

I drive all of this from Update through one UpdateUdpHealth call placed ahead of the scout and Tick blocks. If a link is torn down there, both flags are false by the time those blocks run, so no scout or Tick goes out that frame. I considered timing the stages with coroutines, the way StateWithoutConnection handles the TCP connect. But Close clears every coroutine on the object, and the scouts and Ticks are already frame-driven in Update. Plain float timers there are simpler and die with the component. Failing from the receive thread on a socket error was also a candidate. I rejected it because it would call Send and the callbacks off the main thread, and a connected datagram socket does not reliably report a dead peer anyway.

DeactivateUdp splits in two. ShutdownUdp does what DeactivateUdp did before, resetting the flags, sending the value 0 and closing the socket, and it also clears mUdpRequested. DeactivateUdp keeps its log line and additionally cancels any pending retry and forgets earlier failures, because an explicit shutdown must not come back on its own. Close calls DeactivateUdp, so closing also stops the retry cycle. ShutdownUdp resets the flags before calling Send, so the value 0 always travels over TCP.

Retries expose a thread problem. The ping thread loops while mUdpSocket is not null, and the receive thread loops while mUdpSocket is not null and a flag is set. A retry puts a new socket into the field within a few seconds. An old ping thread that has not yet seen the null would then keep running next to the new one. So each thread now receives its socket as a start argument and loops only while mUdpSocket is still that same socket. ReceiveFunc and PingThread therefore take an object parameter, and OnMsgUdpActivate passes the socket to Start. The ping thread used to read mUdpSocket twice, once in the loop condition and once in Send, so a shutdown in between caused a NullReferenceException. It now sends on its own socket inside a try block, and it stops if the field has moved on.

While there, I record mPingSendTime and mPingRecord before the send instead of after. A fast reply handled by the receive thread can no longer find a stale send time in the slot. The change is small, but it matters more now that sockets come and go.

Late messages need care. A confirmation can arrive after its attempt has already timed out. Today OnMsgUdpSetup would set mUdpActivated with mUdpSocket null, and the next Tick, sent with forceUdp, would then dereference null. So confirmation is accepted only while mUdpActivating is set. A late answer to an earlier request can also arrive during a retry wait. OnMsgUdpActivate still accepts it, since its guard only covers activating or activated, and it cancels the pending retry so the two do not overlap.

Take a server that answers the request but never confirms. Today the client sends 11 scouts, then mUdpActivating stays true forever, and every later ActivateUdp call is a no-op. With the new lines, the scout stage times out 3 seconds after the answer. UDP is torn down, the value 0 goes out over TCP, and 1 second later a new request is sent. The third failure fires OnUdpFailed once, and from then on every udp packet goes over TCP because mUdpActivated is false.

Now take a confirmed link that stops delivering datagrams. Today nothing changes, and pack.udp packets and Ticks go to a dead peer indefinitely. With the new lines, once DateTime.Now.Ticks minus the last receive time exceeds 5 times TimeSpan.TicksPerSecond, which is 50,000,000 ticks, the same teardown and retry happen. A successful confirmation resets the failure count, so a link that dies after working gets a full round of attempts again.

There are edge cases. A host name that fails DNS in OnMsgUdpActivate throws after mUdpActivating and the timer are set, so that attempt now ends through the timeout instead of hanging. Processing set to false drops the server's answer, which then counts as unanswered; that seems right, since the client cannot use it. Callers that only use Open, Send, Close, Subscribe and rtt see no difference, and rtt is left as it is.

Tests should pin down several things. Each stage times out after its limit. A late confirmation is ignored once the attempt has failed. The third failure fires the callback exactly once and leaves packets on TCP. DeactivateUdp cancels a pending retry. ActivateUdp after giving up starts a fresh round. A retried socket never leaves an old ping thread running.

@@ -28,6 +28,29 @@
 
     private const int KeptPingRecord = 32;
 
+    /// <summary>
+    /// Seconds to wait for the server's answer to a UDP request, and then for its confirmation of
+    /// the scouts, before the attempt counts as failed.
+    /// </summary>
+    private const float UdpSetupTimeout = 3f;
+
+    /// <summary>
+    /// Seconds without any datagram from the server after which an active UDP link counts as
+    /// dead. Pings go out every 50 ms, so this spans many unanswered pings.
+    /// </summary>
+    private const float UdpSilenceTimeout = 5f;
+
+    /// <summary>
+    /// Failed attempts, at setup or through silence, before UDP is given up and traffic stays on
+    /// TCP.
+    /// </summary>
+    private const int MaxUdpAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next request.
+    /// </summary>
+    private const float UdpRetryDelay = 1f;
+
     public string mIP = string.Empty;
 
     public int mPort;
@@ -51,6 +74,12 @@
     public Delegates.Void OnDisconnect;
 
     public Delegates.Void OnError;
+
+    /// <summary>
+    /// Fires once when UDP is given up after MaxUdpAttempts failed attempts; Send then keeps using
+    /// TCP for every packet. Cleared after firing, like the other callbacks.
+    /// </summary>
+    public Delegates.Void OnUdpFailed;
 
     private Mutex mMutex = new Mutex();
 
@@ -65,6 +94,30 @@
     private bool mUdpActivated;
 
     private bool mUdpActivating;
+
+    /// <summary>
+    /// Set when a UDP request goes out over TCP and cleared when the server answers with a port.
+    /// </summary>
+    private bool mUdpRequested;
+
+    /// <summary>
+    /// Counts down the current setup stage: the wait for the server's answer, then the wait for
+    /// its confirmation of the scouts.
+    /// </summary>
+    private float mUdpSetupTimer;
+
+    /// <summary>
+    /// Counts down to the next request after a failed attempt; negative when no retry is due.
+    /// </summary>
+    private float mUdpRetryTimer = -1f;
+
+    private int mUdpFailedAttempts;
+
+    /// <summary>
+    /// DateTime ticks of the last datagram received, written by the receive thread through
+    /// Interlocked so that Update always reads a whole value.
+    /// </summary>
+    private long mLastUdpReceiveTicks;
 
     /// <summary>
     /// Written at the start of every UDP packet this client sends, pings included.
@@ -164,6 +217,9 @@
                 mMutex.ReleaseMutex();
             }
         }
+        // Setup and link timeouts run before the scouts and ticks, so a link torn down here sends
+        // neither this frame.
+        UpdateUdpHealth(Time.deltaTime);
         // While waiting for the server to confirm UDP, one more scout is sent per frame, up to 10
         // after the first.
         if (mUdpActivating && mUdpScoutMessageCount < MaxUdpScoutMessages)
@@ -180,6 +236,40 @@
                 NetPacket pack = NetPacket.Create(UserMessage.Tick, true);
                 Send(pack, forceUdp: true);
                 mUdpPingTimer = 0.2f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the UDP timeouts on the main thread: a request the server never answers, scouts it
+    /// never confirms and an active link that has gone silent each count as a failed attempt.
+    /// </summary>
+    private void UpdateUdpHealth(float deltaTime)
+    {
+        if (mUdpRequested || mUdpActivating)
+        {
+            mUdpSetupTimer -= deltaTime;
+            if (mUdpSetupTimer < 0f)
+            {
+                FailUdpAttempt(mUdpRequested ? "udp request unanswered" : "udp scouts unconfirmed");
+                return;
+            }
+        }
+        else if (mUdpActivated)
+        {
+            long silence = DateTime.Now.Ticks - Interlocked.Read(ref mLastUdpReceiveTicks);
+            if (silence > (long)(UdpSilenceTimeout * TimeSpan.TicksPerSecond))
+            {
+                FailUdpAttempt("udp link silent");
+                return;
+            }
+        }
+        if (mUdpRetryTimer >= 0f)
+        {
+            mUdpRetryTimer -= deltaTime;
+            if (mUdpRetryTimer < 0f)
+            {
+                RequestUdp();
             }
         }
     }
@@ -334,14 +424,24 @@
 
     public void ActivateUdp()
     {
-        // Requests UDP over TCP with a value of 1; nothing is sent while a request is pending or
-        // UDP is already on.
-        if (!mUdpActivated && !mUdpActivating)
-        {
-            NetPacket pack = NetPacket.Create(UserMessage.UdpActivate, false);
-            pack.Push((ushort)1);
-            Send(pack);
-        }
+        // Nothing is sent while a request is pending or UDP is already on. An explicit request
+        // starts a fresh round of attempts, also after UDP has been given up.
+        if (!mUdpActivated && !mUdpActivating && !mUdpRequested)
+        {
+            mUdpFailedAttempts = 0;
+            RequestUdp();
+        }
+    }
+
+    private void RequestUdp()
+    {
+        // Requests UDP over TCP with a value of 1 and waits UdpSetupTimeout seconds for the answer.
+        mUdpRetryTimer = -1f;
+        mUdpRequested = true;
+        mUdpSetupTimer = UdpSetupTimeout;
+        NetPacket pack = NetPacket.Create(UserMessage.UdpActivate, false);
+        pack.Push((ushort)1);
+        Send(pack);
     }
 
     private void OnMsgUdpActivate(BinaryReader br)
@@ -352,6 +452,11 @@
             return;
         }
         mUdpActivating = true;
+        // The answer ends the wait for a reply and the same timeout now covers the scouts; a late
+        // answer arriving during a retry wait cancels the retry.
+        mUdpRequested = false;
+        mUdpRetryTimer = -1f;
+        mUdpSetupTimer = UdpSetupTimeout;
         ushort port = br.ReadUInt16();
         mUdpSessionId = br.ReadInt32();
         // Dual-mode where the OS has IPv6, so that an IPv4 or an IPv6 address below connects.
@@ -374,23 +479,30 @@
         mUdpSocket.Connect(iPEndPoint);
         mUdpScoutMessageCount = 0;
         SendUdpScoutMessage();
+        // Both threads get the socket they serve, so a later retry's socket does not keep them
+        // running.
+        Socket socket = mUdpSocket;
         mReceiveThread = new Thread(ReceiveFunc);
         mReceiveThread.IsBackground = true;
-        mReceiveThread.Start();
+        mReceiveThread.Start(socket);
         mPingThread = new Thread(PingThread);
         mPingThread.IsBackground = true;
-        mPingThread.Start();
+        mPingThread.Start(socket);
     }
 
     private void OnMsgUdpSetup(BinaryReader br)
     {
         bool confirmed = br.ReadInt16() > 0;
         // Only a positive value completes activation; zero or a negative value leaves the scouts
-        // running until they reach their limit.
-        if (confirmed)
-        {
+        // running until they reach their limit or the setup timeout ends the attempt. A
+        // confirmation arriving after its attempt has failed is ignored, since its socket is gone.
+        if (confirmed && mUdpActivating)
+        {
+            // The silence window starts fresh, and a working link earns a full round of attempts.
+            Interlocked.Exchange(ref mLastUdpReceiveTicks, DateTime.Now.Ticks);
             mUdpActivated = confirmed;
             mUdpActivating = false;
+            mUdpFailedAttempts = 0;
         }
     }
 
@@ -402,13 +514,23 @@
     public void DeactivateUdp()
     {
         Debug.Log("udp deactivating");
+        // An explicit shutdown also cancels any pending retry and forgets earlier failures.
+        mUdpRetryTimer = -1f;
+        mUdpFailedAttempts = 0;
+        ShutdownUdp();
+    }
+
+    private void ShutdownUdp()
+    {
         mUdpActivated = false;
         mUdpActivating = false;
+        mUdpRequested = false;
+        // With the flags cleared, this UDP-off request always travels over TCP.
         NetPacket pack = NetPacket.Create(UserMessage.UdpActivate, false);
         pack.Push((ushort)0);
         Send(pack);
-        // Nulling the field before closing ends the ping loop and the receive loop, since both
-        // test it.
+        // Nulling the field before closing ends the ping loop and the receive loop, since each
+        // compares it with its own socket.
         if (mUdpSocket != null)
         {
             Socket socket = mUdpSocket;
@@ -419,26 +541,49 @@
         }
     }
 
-    private void ReceiveFunc()
-    {
+    private void FailUdpAttempt(string reason)
+    {
+        Debug.Log(reason);
+        ShutdownUdp();
+        mUdpFailedAttempts++;
+        if (mUdpFailedAttempts < MaxUdpAttempts)
+        {
+            mUdpRetryTimer = UdpRetryDelay;
+            return;
+        }
+        // Out of attempts: traffic stays on TCP until ActivateUdp is called again.
+        Debug.Log("udp given up, staying on tcp");
+        if (this.OnUdpFailed != null)
+        {
+            this.OnUdpFailed();
+        }
+        OnUdpFailed = null;
+    }
+
+    private void ReceiveFunc(object state)
+    {
+        // Each receive thread serves one socket and stops once a shutdown or a retry replaces it.
+        Socket socket = (Socket)state;
         MonoBehaviour.print("receive Ping!");
         byte[] buffer = new byte[8192];
         MemoryStream input = new MemoryStream(buffer);
         BinaryReader binaryReader = new BinaryReader(input);
-        // Runs until DeactivateUdp clears the flags or the socket.
-        while (mUdpSocket != null && (mUdpActivated || mUdpActivating))
+        // Runs until a shutdown clears the flags or replaces the socket.
+        while (mUdpSocket == socket && (mUdpActivated || mUdpActivating))
         {
             try
             {
-                if (!mUdpSocket.Poll(-1, SelectMode.SelectRead) || mUdpSocket == null)
+                if (!socket.Poll(-1, SelectMode.SelectRead) || mUdpSocket != socket)
                 {
                     continue;
                 }
-                int received = mUdpSocket.Receive(buffer);
+                int received = socket.Receive(buffer);
                 if (received <= 0)
                 {
                     continue;
                 }
+                // Any datagram, ping replies included, shows that the link is alive.
+                Interlocked.Exchange(ref mLastUdpReceiveTicks, DateTime.Now.Ticks);
                 // A 6-byte datagram with id 10 at offset 2 is a ping reply; the short at offset 4
                 // is the ping id, whose recorded send time gives the round trip.
                 if (received == 6)
@@ -469,8 +614,10 @@
         }
     }
 
-    private void PingThread()
-    {
+    private void PingThread(object state)
+    {
+        // Each ping thread serves one socket and stops once a shutdown or a retry replaces it.
+        Socket socket = (Socket)state;
         MonoBehaviour.print("send Ping!");
         byte[] buffer = new byte[128];
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(buffer));
@@ -480,7 +627,7 @@
         binaryWriter.Write((ushort)8);
         binaryWriter.Write((ushort)UserMessage.Tick);
         binaryWriter.Write((short)0);
-        while (mUdpSocket != null)
+        while (mUdpSocket == socket)
         {
             long ticks = DateTime.Now.Ticks;
             // Loops without sleeping and sends a ping once more than mPingInterval ticks have
@@ -497,9 +644,23 @@
                 binaryWriter.Write(mUdpSessionId);
                 binaryWriter.Seek(8, SeekOrigin.Begin);
                 binaryWriter.Write(mPingID);
-                mUdpSocket.Send(buffer, 0, 12, SocketFlags.None);
+                // The send time is recorded first, so a fast reply never meets a stale slot.
                 mPingSendTime = ticks;
                 mPingRecord[mPingID] = ticks;
+                try
+                {
+                    socket.Send(buffer, 0, 12, SocketFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    // A shutdown may close the socket between the loop check and the send; any
+                    // other error is printed and the next ping follows after the interval.
+                    if (mUdpSocket != socket)
+                    {
+                        break;
+                    }
+                    MonoBehaviour.print(ex.ToString());
+                }
             }
         }
     }
